While the application folder is being zipped, the progress bar and percentage describe only the file being read. They fall back to 0 and climb again for every file, so they never show how far the backup has got. On systems with a decimal comma the bar hardly moves within a file. The bar and percentage should show the share of the whole tree already zipped, by bytes and without falling back. The line naming the current file should also show its position among all files. The files that go into the archive must stay the same.

CreateFileZip treats every file as a job of its own. When it opens a file it sets progressBar.Value to 0 and Maximum to 100, computes a percentage from that file's length, and sets the bar to Maximum when the file is done. The header comment says that CreateDirectoryZip hands each file of the tree to this method, so the bar runs from empty to full once per file. With many small files it only flickers, and a bar at 100 % says nothing about how much work is left.

The figure within a single file is also unreliable. It is the number of reads times the buffer length, divided by the file length, so the last partial chunk counts as a full one. A result above Maximum is simply ignored. The value is then turned into an int by formatting the double and cutting the text at '.'. Under a culture that writes decimals with a comma there is usually no '.' to cut at, Int32.TryParse rejects the text, and the bar stays put until the file is finished.

A small tree shows the effect. Take three files of 1,000, 6,000 and 93,000 bytes, zipped in that order. For the first file, one read gives 409.6, which is ignored, and the bar then jumps to 100. The second file resets it to 0, shows 68 after one read, ignores 136 and jumps to 100 again. The third file starts from 0 once more, although it holds 93 percent of the bytes.

What is missing is a total for the whole tree, and it has to be known before the first byte is zipped. So I want a measuring walk, MeasureDirectory, that adds up the lengths and the number of the files, and then a running sum of finished files. The position shown is that sum plus fileToZip.Position, divided by the total. With the three files above, the bar shows 1 after the first file, 5 after the first read of the second, 7 at its end, and then climbs from 7 to 100 during the third.

Counting files instead of bytes would be simpler, but it would mislead here. In the example, two of three files would read as 66 percent when only 7 percent of the data is through. An application folder probably holds a few large files and many tiny ones, so I weigh the bar by bytes. The file count is still useful to a person watching, so it goes into lblSubInfo in front of the path, for example "(2 of 3) $\Data\a.txt".

The total is only right if the measuring walk and the zip walk agree on what is skipped. Today the rule for files is a condition inside CreateFileZip, and the rule for folders is a condition inside CreateDirectoryZip. Copying both would invite them to drift apart, and then the bar would stop short of the end or hit it early. I move each condition unchanged into its own method, IsExcludedFile and IsExcludedDirectory, and call these from both walks. The archive therefore gets exactly the files it gets today.

The file rule includes the comparison with the archive's own full path. That matters for measuring as well: if the output folder lies under AppPath and an archive from an earlier run is still there, its length must not be part of the total. Because the shared rule covers it, the order of measuring and creating the archive does not affect the sum. I still measure first, so that a folder that cannot be listed raises its error before File.Create truncates an older archive.

CreateDirectoryZip throws its own message when a folder is missing. MeasureDirectory should not get in ahead of it with a different exception, so it just returns for a folder that does not exist and leaves the report to the zip walk. It reads lengths through FileInfo without opening the files. It calls Application.DoEvents once per folder, because the work runs on the UI thread and the window would otherwise freeze during a long walk. While it runs, lblSubInfo says that the total size is being calculated.

Measuring could also happen earlier, before the stage that writes the archive, so that this stage does not become longer. I keep it at the start of that stage, because sizes taken right before the zip walk are the closest to what the walk will read. The price is a second pass over the directory entries. That pass reads no file contents, so it should be small next to the compression, though its actual cost still has to be checked on a large installation.

Files can still change between the two walks. If a file has grown or a new one has appeared, the sum can exceed the total, so ShowZipProgress caps the result at progressBar.Maximum. The file counter uses the larger of its own number and the total, so it never reads "4 of 3". If a file has shrunk or vanished, the sum stays short, so I show the full total once the archive has been closed.

A file's bytes join ZipDoneBytes only after zos.CloseEntry has run. CreateFileZip probably opens a file a second time after an access error, and adding bytes chunk by chunk would then count the first attempt too. With the sum updated at the end of a file, a second attempt simply starts again from that file's own position. In that rare case the bar may step back a little, by at most what was read from that one file.

Division by zero needs care, because GetPercent divides by the total it is given and its comment says that 0 throws. A tree with no bytes at all is possible in principle, so ShowZipProgress calls GetPercent only for a total above 0 and otherwise shows the bar as full. Inside a normal tree, an empty file now leaves the bar where it is, whereas today it jumps to 100. The integer division in GetPercent also makes the text parsing unnecessary, so the decimal separator no longer plays a role.

The counters are fields, and one form can probably be used for several runs, so all four are set back to 0 before measuring. The bar's Maximum of 100 and its starting value are now set once per archive instead of once per file. The comments on buffer and FileNameWithExt have to follow, since they describe the old progress formula and name CreateFileZip as the place of the path comparison. All signatures stay as they are, and the main form, which creates ZipOffice without arguments, is not affected.

A test should build a small tree with files of known sizes, including an empty one, an excluded folder and an old archive in the output folder. It should pin down that the percentage never decreases in a run without access errors, that it ends at 100, and that the last file counter equals the total. It should also compare the entry names with those of an archive made today. One run under a culture with a decimal comma should show the same percentages, and a second run on the same form should start from 0 again.

@@ -4,7 +4,8 @@
  * application tree into the chosen folder, copies the restore executable and older backup zips
  * beside it, then starts the services again. The zip walk is recursive: CreateDirectoryZip goes
  * into subfolders first and hands each file to CreateFileZip, which skips listed names and streams
- * the file into the shared ZipOutputStream through the 4096-byte buffer field. All work runs on
+ * the file into the shared ZipOutputStream through the 4096-byte buffer field. MeasureDirectory
+ * makes the same walk before that, so the bar shows the share of the whole tree. All work runs on
  * the UI thread, so progress updates call Application.DoEvents to repaint, and WriteInfo appends
  * each step to the log box. The other helpers build a database backup zip, a self-extracting
  * executable and an HTTP download, and all of them report through the same progress bar and
@@ -39,10 +40,23 @@
 		/// </summary>
 		private Pridedor_Reflection coRef = new Pridedor_Reflection();
 		/// <summary>
-		/// Shared read buffer for CreateFileZip and ConcatenateFile. Progress is computed as reads
-		/// times this length, so the last partial chunk makes the figure overshoot the real share.
+		/// Shared read buffer for CreateFileZip and ConcatenateFile. ConcatenateFile computes its
+		/// progress as reads times this length, so the last partial chunk makes that figure
+		/// overshoot the real share.
 		/// </summary>
 		private byte[] buffer = new byte[4096];
+		/// <summary>
+		/// Length in bytes and number of all files that the zip walk is going to add.
+		/// MeasureDirectory fills both before the archive is created.
+		/// </summary>
+		private long ZipTotalBytes = 0;
+		private int ZipTotalFiles = 0;
+		/// <summary>
+		/// Length in bytes and number of the files that are completely stored. CreateFileZip adds a
+		/// file only after its entry is closed, so a retried read is not counted twice.
+		/// </summary>
+		private long ZipDoneBytes = 0;
+		private int ZipDoneFiles = 0;
 		private string AppPath = string.Empty;
 		private string OutputDirectory = string.Empty;
 		private string BackupFileName = string.Empty;
@@ -63,7 +77,7 @@
 		private bool IntSec = false;
 
 		/// <summary>
-		/// Archive written by CalriMexZip inside the output folder. CreateFileZip compares full
+		/// Archive written by CalriMexZip inside the output folder. IsExcludedFile compares full
 		/// paths against it so the walk never adds the archive to itself.
 		/// </summary>
 		private string FileNameWithExt = "CalriMex.zip";
@@ -439,17 +453,19 @@
 		private void CreateFileZip(ICSharpCode.SharpZipLib.Zip.ZipOutputStream zos, string FileToZip, System.Windows.Forms.ProgressBar progressBar, System.Windows.Forms.Label lblPercentage, System.Windows.Forms.Label lblSubInfo, bool DeleteAfterZip)
 		{
 			string FullFileName = FileToZip;
-			// A file is skipped if its name is in ExcludeFiles, if it ends with
-			// "_servicepack.exe", or if it is the archive currently being written.
-			if (Array.IndexOf(this.ExcludeFiles, new FileInfo(FullFileName).Name.ToLower()) >= 0 ||
-                FullFileName.ToLower().EndsWith("_servicepack.exe") ||
-                string.Equals(Path.GetFullPath(FullFileName), Path.GetFullPath(Path.Combine(this.OutputDirectory, this.FileNameWithExt)), StringComparison.OrdinalIgnoreCase))
+			// MeasureDirectory applies the same rule, so a file skipped here is not part of the
+			// totals either.
+			if (this.IsExcludedFile(FullFileName))
 				return;
 
 			// The entry name is the path relative to AppPath. For example, C:\App\Data\a.txt with
 			// AppPath C:\App becomes "Data\a.txt".
 			string StaticFile = FullFileName.Replace(this.AppPath + "\\", "");
-			lblSubInfo.Text = @"$\" + StaticFile;
+			// Example: "(2 of 3) $\Data\a.txt". A file created after the measuring walk can push the
+			// number past the total, so the larger of the two is shown as the total.
+			int FileNumber = this.ZipDoneFiles + 1;
+			int FileCount = Math.Max(FileNumber, this.ZipTotalFiles);
+			lblSubInfo.Text = "(" + FileNumber.ToString() + " of " + FileCount.ToString() + ") " + @"$\" + StaticFile;
 			System.Windows.Forms.Application.DoEvents();
 
 			System.IO.FileInfo fInfo = new System.IO.FileInfo(FileToZip);
@@ -470,11 +486,6 @@
 				{
 					using (FileStream fileToZip = File.OpenRead(FullFileName))
 					{
-						long TotalSize = fileToZip.Length;
-						int Count = 0;
-						progressBar.Value = 0;
-						progressBar.Maximum = 100;
-
 						int SourceBytes;
 						do
 						{
@@ -482,29 +493,14 @@
 							if (SourceBytes > 0)
 								zos.Write(buffer, 0, SourceBytes);
 
-							Count++;
-							// For an empty file TotalSize is 0, so percent is positive infinity.
-							// TryParse fails on that text and the bar is only set after the loop.
-							double percent = ((double)this.buffer.Length * Count / TotalSize) * 100;
-							if (percent >= 0)
-							{
-								string strPercent = percent.ToString().Split('.')[0];
-								int intValue = 0;
-								if (Int32.TryParse(strPercent, out intValue))
-								{
-									if (progressBar.Value < 100 && intValue <= progressBar.Maximum)
-									{
-										progressBar.Value = intValue;
-										lblPercentage.Text = progressBar.Value.ToString() + " %";
-									}
-								}
-							}
+							// The finished files plus the part of this file read so far.
+							this.ShowZipProgress(progressBar, lblPercentage, this.ZipDoneBytes + fileToZip.Position);
 							Application.DoEvents();
 						} while (SourceBytes > 0);
 
-						progressBar.Value = progressBar.Maximum;
-						lblPercentage.Text = progressBar.Value.ToString() + " %";
 						zos.CloseEntry();
+						this.ZipDoneBytes += fileToZip.Position;
+						this.ZipDoneFiles++;
 						Application.DoEvents();
 					}
 				}
@@ -542,7 +538,7 @@
 
 			// The check also covers the folder passed in, so an excluded name anywhere in the tree
 			// cuts off its whole branch.
-			if (Array.IndexOf(this.ExcludeDirs, new DirectoryInfo(DirectoryToZip).Name.ToLower()) >= 0)
+			if (this.IsExcludedDirectory(DirectoryToZip))
 				return;
 
 
@@ -555,8 +551,65 @@
 				this.CreateFileZip(zos, files[i].ToString(), progressBar, lblPercentage, lblSubInfo, false);
 		}
 
+		private bool IsExcludedDirectory(string DirectoryPath)
+		{
+			// Only the last segment of the path is compared with ExcludeDirs.
+			return Array.IndexOf(this.ExcludeDirs, new DirectoryInfo(DirectoryPath).Name.ToLower()) >= 0;
+		}
+
+		private bool IsExcludedFile(string FilePath)
+		{
+			// A file is skipped if its name is in ExcludeFiles, if it ends with
+			// "_servicepack.exe", or if it is the archive currently being written.
+			if (Array.IndexOf(this.ExcludeFiles, new FileInfo(FilePath).Name.ToLower()) >= 0)
+				return true;
+
+			if (FilePath.ToLower().EndsWith("_servicepack.exe"))
+				return true;
+
+			string ArchivePath = Path.Combine(this.OutputDirectory, this.FileNameWithExt);
+			return string.Equals(Path.GetFullPath(FilePath), Path.GetFullPath(ArchivePath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void MeasureDirectory(string DirectoryToMeasure)
+		{
+			// A missing folder is not reported here, because CreateDirectoryZip throws its own
+			// error for it.
+			if (!Directory.Exists(DirectoryToMeasure) || this.IsExcludedDirectory(DirectoryToMeasure))
+				return;
+
+			foreach (string directory in Directory.GetDirectories(DirectoryToMeasure))
+				this.MeasureDirectory(directory);
+
+			foreach (string file in Directory.GetFiles(DirectoryToMeasure))
+			{
+				if (this.IsExcludedFile(file))
+					continue;
+
+				// FileInfo gives the length without opening the file.
+				this.ZipTotalBytes += new FileInfo(file).Length;
+				this.ZipTotalFiles++;
+			}
+
+			// Keeps the window painted while a large tree is measured.
+			Application.DoEvents();
+		}
+
 		private void CalriMexZip(string DestinationDirectory)
 		{
+			this.pbProgress.Value = 0;
+			this.pbProgress.Maximum = 100;
+			this.lblPercentage.Text = "0 %";
+			this.lblSubInfo.Text = "Calculating total size";
+			Application.DoEvents();
+
+			// The counters are fields, so a second run in the same form session has to start them
+			// from 0 again. Measuring comes before File.Create, so a folder that cannot be listed
+			// leaves an older archive untouched.
+			this.ZipTotalBytes = this.ZipDoneBytes = 0;
+			this.ZipTotalFiles = this.ZipDoneFiles = 0;
+			this.MeasureDirectory(this.AppPath);
+
 			// The archive is written inside the output folder. If the user picks a folder under
 			// AppPath, the tree walk skips the archive being written.
 			using (ZipOutputStream os = new ZipOutputStream(File.Create(Path.Combine(DestinationDirectory, this.FileNameWithExt))))
@@ -569,6 +622,10 @@
 				// without it.
 				os.Finish();
 				os.Close();
+
+				// A file that shrank or vanished after the measuring walk leaves the sum short of
+				// the total, so the finished archive is shown as complete here.
+				this.ShowZipProgress(this.pbProgress, this.lblPercentage, this.ZipTotalBytes);
 			}
 		}
 
@@ -814,6 +871,20 @@
 			return lPart * 100 / lTotal;
 		}
 
+		private void ShowZipProgress(System.Windows.Forms.ProgressBar progressBar, System.Windows.Forms.Label lblPercentage, long DoneBytes)
+		{
+			// A tree without any bytes has nothing to wait for and is shown as complete.
+			int percent = progressBar.Maximum;
+
+			// Example: with 7000 of 100000 bytes done, the bar shows 7. Files that grew after the
+			// measuring walk can push the sum past the total, so the result is capped.
+			if (this.ZipTotalBytes > 0)
+				percent = (int)Math.Min((long)progressBar.Maximum, this.GetPercent(this.ZipTotalBytes, DoneBytes));
+
+			progressBar.Value = percent;
+			lblPercentage.Text = percent.ToString() + " %";
+		}
+
 		private void ZipOffice_Load(object sender, EventArgs e)
 		{
 			// Shows AppPath and clears the placeholder texts set in the designer.
